GetMXRecords says the lowest preference has highest priority, but hands back a dictionary, so every caller who wants to know which mail host to try first has to sort it. That sort is easy to get wrong: a missing domain appears as a fake host with preference -1, very large preferences come out negative, and a host published twice makes the lookup throw. Callers should also be able to get a domain's mail hosts ready sorted, lowest preference first, with true preference values, repeated hosts kept, and nothing for a nonexistent domain. GetMXRecords itself must behave as it does now.

The documentation above GetMXRecords states the rule that matters for mail delivery: the lowest preference is the highest priority. The return type does nothing with that rule. A Dictionary<string, short> answers the question "what is the preference of this host", while the more natural question about MX records is "which host comes first". Anyone asking the second has to sort by value, and the data they sort has three traps in it.

The first trap is the missing domain. When DnsQuery returns 9003, the code adds an entry whose key is the text "DNS record does not exist" and whose value is -1. In an ascending sort that entry lands at the front, so a naive caller takes a sentence as its best mail host. The existing comment already warns that callers must tell the entry apart from real hosts, which is a sign that the shape is awkward for this use.

The second trap is the sign. A preference in an MX record is an unsigned 16-bit number, but wPreference goes into the dictionary as a short. A preference of 40000 therefore shows up as -25536 and sorts ahead of a host with preference 10, which is exactly backwards. A preference of 65535 shows up as -1, the same value the placeholder carries. Such numbers are rare, but an ordered result that mishandles them would be wrong in the one thing it promises.

The third trap is a repeated host. The walk calls Add with the host name as key, so two MX records naming the same host at different preferences throw an ArgumentException. For a dictionary that is a defensible outcome. For an ordered list there is no reason to fail, because each record simply takes its own position.

I want to leave GetMXRecords alone as far as its callers can tell. They probably depend on the dictionary type, and some may compare against the placeholder text or the -1. So the ordered view becomes a second public method, GetOrderedMXRecords, and the native query with its walk moves into a private helper, QueryExchangers, that both methods use. Writing a second DnsQuery call and a second pointer loop would be the alternative, and I don't want two copies of code that must also free a native list correctly.

The helper has to return something that loses none of what either method needs. A list of KeyValuePair<string, int>, one pair per MX record in the order received, does that: duplicates survive, and the int has room for the whole unsigned range. I considered a small dedicated class with a host name and a preference, but enumerating the existing dictionary already gives pairs with Key and Value, so the same shape keeps the two results familiar side by side and adds no type for two fields.

The missing domain needs its own channel out of the helper. If the helper added the placeholder, the ordered method would have to strip it again by matching text. If it threw, GetMXRecords would have to catch and inspect the exception. An out parameter, domainExists, is simpler: it is false exactly when the status is 9003, and each public method decides what that means. GetMXRecords adds its placeholder, and the ordered method ignores the flag and returns an empty list. Any other nonzero status still becomes a Win32Exception, for both methods.

That last point deserves a word, because an empty list could be read as "no mail hosts for any reason". It is not: only 9003 leads there through an error status. A domain that exists but publishes no MX records probably comes back with a different nonzero status, and that throws from the ordered method just as it does from GetMXRecords. I prefer keeping the two methods in step on which statuses are failures over giving the new one its own opinion, and the status travels with the exception for callers who care.

For the sort I use OrderBy from System.Linq rather than List.Sort. OrderBy is stable, so hosts with equal preference stay in the order in which the lookup returned them, whereas List.Sort makes no such guarantee. Servers may rotate equal records to spread load, and a stable sort passes that rotation on to the caller. This needs one more using directive and nothing else.

Take a domain whose records arrive as mx2 at 20 and then mx1 at 10. Today the dictionary holds mx2 with 20 and mx1 with 10, and the caller has to order them; afterwards GetMXRecords still holds the same two entries, while GetOrderedMXRecords gives mx1 with 10 followed by mx2 with 20. Add a third record, mx3 at 40000: the dictionary shows -25536 both before and after, and the ordered list puts mx3 last with 40000. For a nonexistent domain the dictionary keeps its single placeholder entry at -1 and the list is empty.

Keeping the dictionary identical relies on the conversion being reversible. The helper widens wPreference through ushort to int, and GetMXRecords narrows it back to short, which restores the same bits. I mark both conversions unchecked, because a project compiled with overflow checking would otherwise throw on negative values in one direction and on large ones in the other. The duplicate host still raises ArgumentException from Dictionary.Add; it just happens once the helper has returned rather than in the middle of the walk.

Several comments have to follow the behaviour. The one about 9003 and the placeholder splits in two, since the helper now only reports the condition and GetMXRecords invents the entry. The remark that a repeated host name makes Dictionary.Add throw moves to where that call now sits. The summary at the top of the file should say that the result also comes as an ordered list; what it says about following pNext and freeing the native list in finally remains true of the helper.

Tests against live DNS are fragile, so the checks worth pinning are those that hold for any controlled zone: the ordered list ascends by preference, ties keep the received order, a preference above 32767 stays positive and sorts late, a host listed at two preferences appears twice, and an unknown domain yields an empty list. For GetMXRecords the tests should fix the placeholder text with its -1, the signed value for a large preference, and the ArgumentException on a repeated host, since those are the results this restructuring could disturb by accident.

@@ -1,12 +1,14 @@
 /*
  * Looks up a domain's MX records through the Windows DNS API, bypassing the resolver cache, and
- * returns each mail exchanger host name with its preference. The native result is a linked list:
+ * returns each mail exchanger host name with its preference, either keyed by host name or as a
+ * list in the order in which the hosts should be tried. The native result is a linked list:
  * each node is copied into MXRecord and followed through pNext until a null pointer. The list is
  * freed in finally whether the walk succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace TELLERA.ReadinessLib
@@ -62,6 +64,51 @@
 	    ///</summary>
 	    public static Dictionary<string, short> GetMXRecords(string domain)
 	    {
+		    bool domainExists;
+		    List<KeyValuePair<string, int>> exchangers = QueryExchangers(domain, out domainExists);
+
+		    var records = new Dictionary<string, short>();
+
+		    // A domain that does not exist does not throw; it becomes one entry keyed by the
+		    // code's own message with preference -1, so callers must tell that entry apart from
+		    // real hosts.
+		    if (!domainExists)
+		    {
+			    records.Add("DNS record does not exist", -1);
+		    }
+
+		    foreach (KeyValuePair<string, int> exchanger in exchangers)
+		    {
+			    // A host name seen twice makes Dictionary.Add throw. Preferences above 32767
+			    // come out negative here, because the value type is a signed short.
+			    records.Add(exchanger.Key, unchecked((short)exchanger.Value));
+		    }
+
+		    return records;
+	    }
+
+	    /// <summary>Returns the mail exchangers of the domain in the order in which they should
+	    /// be tried, each as a pair of host name and preference.<para/>
+	    /// The lowest preference comes first; hosts with equal preference keep the order in which
+	    /// the lookup returned them. A host published more than once appears once per record.<para/>
+	    /// The list is empty if the domain does not exist.
+	    ///</summary>
+	    /// <exception cref="Win32Exception">The lookup failed for any other reason.</exception>
+	    public static List<KeyValuePair<string, int>> GetOrderedMXRecords(string domain)
+	    {
+		    bool domainExists;
+		    List<KeyValuePair<string, int>> exchangers = QueryExchangers(domain, out domainExists);
+
+		    // OrderBy is stable, List.Sort is not.
+		    return exchangers.OrderBy(exchanger => exchanger.Value).ToList();
+	    }
+
+	    /// <summary>
+	    /// Runs the MX query and returns one pair of host name and preference per record, in the
+	    /// order received. domainExists is false if the DNS reports that there is no such domain.
+	    /// </summary>
+	    private static List<KeyValuePair<string, int>> QueryExchangers(string domain, out bool domainExists)
+	    {
 		    IntPtr ptr1 = IntPtr.Zero;
 		    IntPtr ptr2 = IntPtr.Zero;
 		    // Platforms other than NT are rejected before any native call.
@@ -72,37 +119,31 @@
 
 		    MXRecordChecker.MXRecord mXRecord;
 
-			var result = new Dictionary<string, short>();
+			var result = new List<KeyValuePair<string, int>>();
 
 		    try
 		    {
 			    int status = DnsQuery(ref domain, QueryTypes.DNS_TYPE_MX, QueryOptions.DNS_QUERY_BYPASS_CACHE, 0, ref ptr1, 0);
-			    if (status != 0)
+			    // Status 9003 does not throw; it is reported through domainExists, so that each
+			    // public method decides how to present it. Any other nonzero status becomes a
+			    // Win32Exception.
+			    domainExists = status != 9003;
+			    if (status != 0 && domainExists)
 			    {
-				    // Status 9003 does not throw; it becomes one entry keyed by the code's own
-				    // message with preference -1, so callers must tell that entry apart from real
-				    // hosts. Any other nonzero status becomes a Win32Exception.
-				    if (status == 9003)
-				    {
-						result.Add("DNS record does not exist",-1);
-					}
-				    else
-				    {
-					    throw new Win32Exception(status);
-				    }
-
+				    throw new Win32Exception(status);
 			    }
 
 			    for (ptr2 = ptr1; !ptr2.Equals(IntPtr.Zero); ptr2 = mXRecord.pNext)
 			    {
 				    mXRecord = (MXRecordChecker.MXRecord)Marshal.PtrToStructure(ptr2, typeof(MXRecordChecker.MXRecord));
-				    // Only records whose type equals DNS_TYPE_MX (15) are kept, and a host name
-				    // seen twice makes Dictionary.Add throw.
+				    // Only records whose type equals DNS_TYPE_MX (15) are kept. The preference is
+				    // an unsigned 16-bit number, so it is widened through ushort to drop the sign.
 				    if (mXRecord.wType == 0xf)
 				    {
 					    string mxDomain =
 						    Marshal.PtrToStringAuto(mXRecord.pNameExchange);
-						result.Add(mxDomain, mXRecord.wPreference);
+					    int preference = unchecked((ushort)mXRecord.wPreference);
+						result.Add(new KeyValuePair<string, int>(mxDomain, preference));
 
 				    }
 			    }
